The "select all" and "deselect all" actions of the concept list each carry their own full copy of the same rules: ignore the request on a read-only grid, do nothing when the context is not the expected list, and put into edit only the rows whose value really changes. The two copies differ only in the value they give to the row, so any adjustment to these rules has to be made twice and can easily drift apart. Have the rules exist once and serve both actions, with exactly the same behaviour for the user as today.

Action_SelectionnerTout and Action_DeselectionnerTout do the same job in opposite directions. Each checks that xConceptActualisationExtendedDataGrid is not read-only, checks that its DataContext is a ListView of ConceptActualisationUIView, walks the items, and for each row that is not yet in the wanted state calls BeginEdit and then assigns EstSelectionne. Only two things vary: the condition that decides whether a row is touched, and the boolean that is assigned. Apart from the comments, everything else is repeated word for word.

The cause is simply that the target value is hard-coded in each body. Selecting tests !item.EstSelectionne and writes true; deselecting tests item.EstSelectionne and writes false. Both are the same statement once the target is a variable: touch the row when its current value differs from the requested one, and write the requested one. The cost of the duplication is that the rules here are not trivial. Forgetting the read-only check or the BeginEdit call in one of the two copies would give a grid where one action respects the rule and the other does not, and nothing in the code would signal it.

I therefore want one private method that takes the requested state as a boolean, with each handler reduced to a single call passing true or false. The body that already sits in the select handler is the natural base, because it carries the fuller comments about the read-only grid, the unexpected context and the order of BeginEdit and the assignment. Those comments remain accurate for both directions, except the one that says selected rows are skipped. That one has to speak of rows already in the requested state instead.

I considered passing a delegate that describes what to do to each row, but that is more general than the need. There are two states and one property, and a delegate would let a caller skip BeginEdit, which is precisely the rule I want held in one place. I also considered having one handler call the other with some marker in sender or e, but that would overload event arguments with a meaning they do not have. A plain boolean is the smallest thing that expresses the difference.

While the body is being reworked, the type test can be tidied as well. Today the code tests DataContext with is and then reads the property again and casts it in the foreach header, which makes a long line that is hard to read. Using as into a local followed by a null check asks the same question: a null context and a context of another type both give null, so the loop is not entered and no exception is raised. The list that is tested is then visibly the list that is walked.

Take three rows whose EstSelectionne values are true, false, false. Under the present select handler the first row is skipped, and the other two go through BeginEdit and become true. With a requested state of true, the comparison is true != true for the first row, which is false, so it is skipped; for the other two it is false != true, so they are edited and set. The result is the same three true values with the same two rows put into edit.

With the same starting rows and the deselect action, the present code opens only the first row and sets it to false. With a requested state of false, the first row gives true != false and is edited, while the other two give false != false and are left alone. Again the outcome and the set of edited rows match. An empty list does nothing in either version, and a read-only grid stops before the context is even looked at.

The handlers keep their names, their private visibility and their (object sender, EventArgs e) signature, because the control's markup probably attaches them by name. The shared method stays private too, since this is an internal arrangement and not a new service offered to other screens. I leave the edit cycle as it stands: both actions begin an edit on a row and do not end it, and whether that is finished by the grid or by the surrounding screen is a separate matter that I do not want to disturb here.

A test should pin down the behaviour per direction rather than the internal arrangement. With a mixed list, each action should leave every row in the requested state and call BeginEdit only on the rows that differed, before their value changes. Running the same action a second time should open no further row. A read-only grid, a null context and a context of another type should each leave everything unchanged without an exception, for both actions.

@@ -30,23 +30,38 @@
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_SelectionnerTout(object sender, EventArgs e)
         {
+            this.AppliquerSelection(true);
+        }
+        /// <summary>
+        /// Applique l'état de sélection demandé à toutes les lignes de la liste.
+        /// </summary>
+        /// <remarks>
+        /// Les actions "Toutsélectionner" et "Toutdeselectionner" partagent cette méthode, afin que
+        /// les mêmes règles s'appliquent dans les deux sens.
+        /// </remarks>
+        /// <param name="estSelectionne">
+        /// <c>true</c> pour sélectionner toutes les lignes, <c>false</c> pour les désélectionner.
+        /// </param>
+        private void AppliquerSelection(bool estSelectionne)
+        {
             // The action is ignored while the grid is read-only.
             if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
             {
                 // A null context or a list of another type leaves the rows unchanged and raises no
                 // error.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
+                ListView<ConceptActualisationUIView> concepts = this.xConceptActualisationExtendedDataGrid.DataContext as ListView<ConceptActualisationUIView>;
+                if (concepts != null)
                 {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
+                    foreach (ConceptActualisationUIView item in concepts)
                     {
-                        // Selected rows are skipped, so only rows whose value changes are put into
-                        // edit.
-                        if (!item.EstSelectionne)
+                        // Rows already in the requested state are skipped, so only rows whose value
+                        // changes are put into edit.
+                        if (item.EstSelectionne != estSelectionne)
                         {
                             // BeginEdit comes before the assignment, so the change happens inside
                             // the row's edit.
                             item.BeginEdit();
-                            item.EstSelectionne = true;
+                            item.EstSelectionne = estSelectionne;
                         }
                     }
                 }
@@ -59,23 +74,7 @@
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_DeselectionnerTout(object sender, EventArgs e)
         {
-            // A read-only grid keeps its current selection.
-            if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
-            {
-                // If the context is missing or of another type, the action does nothing.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
-                {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
-                    {
-                        // Only currently selected rows are opened for edit and cleared.
-                        if (item.EstSelectionne)
-                        {
-                            item.BeginEdit();
-                            item.EstSelectionne = false;
-                        }
-                    }
-                }
-            }
+            this.AppliquerSelection(false);
         }
 
         #endregion
